The offline project list builds each project's button twice: once for projects in the phone's download folder and again, almost line for line, for projects in the app's own folder. The two copies have drifted apart. Only the app-folder copy skips blank names, so a trailing or doubled comma in Proyectos.txt puts an empty button on screen. Deleting that button can wipe the whole projects folder. The scroll range also counts every name in the file, not the projects actually shown. I want one consistent path for both locations, no phantom entries, and a scroll range that matches the buttons on screen.

Today VisualizarProyectosOffline reads Proyectos.txt, splits it on commas and walks the names. For each name there are two branches. The first checks Directory.Exists on "/storage/emulated/0/Download/DALTANO Software/" plus the name, together with the "already shown" test against ProyectosCreados. The second does the same against Application.persistentDataPath + "/../../" plus the name, and also requires the name to be non-empty. Each branch instantiates Boton2 and wires the icon, the load listener, the delete listener and the logo-fitting arithmetic. It then bumps MostrarIconos, records the name and sets the grid cell size. About a hundred lines are repeated with only the base path changed.

The duplication has already caused a real divergence. The phone branch has no empty-name guard on its directory test; the only empty check it has sits on the logo file test, which looks like someone patched the symptom in one spot. If the file contains a blank entry (for example "Casa,,Casa,Torre,"), the phone branch evaluates Directory.Exists on the base folder followed by nothing. That is the DALTANO Software folder itself, which exists whenever that branch is relevant. So a nameless button is created, named "BP", whose load listener points at ".../DALTANO Software//Parametros.txt".

The worse consequence is the delete button. It calls MostrarPanelBorrar with the empty Proyecto, which stores it in borrarProyecto. EliminarOffline then tests Directory.Exists on the phone base plus that empty string, gets true, and calls Directory.Delete on it recursively. That removes every offline project and Proyectos.txt with them. This comes straight from the unguarded concatenation, so the empty-name rule has to live in one place that both listing and deletion go through.

Walking the example through the present lines with Casa on the phone and Torre in the app folder, Projects has five entries: "Casa", "", "Casa", "Torre", "". Index 0 creates Casa. Index 1 creates the blank button, because ",Casa," does not contain ",,". Index 2 is skipped as a duplicate. Index 3 fails the phone test and creates Torre through the second branch. Index 4 is skipped, because ProyectosCreados is now ",Casa,,Torre" and with the trailing comma it contains ",,". The result is three buttons, one of them bogus, and numeroProyectos is set to Projects.Length, which is 5.

That last value is the third weakness. numeroProyectos is assigned before the loop from the raw name count, which includes blanks, duplicates and names whose folder no longer exists. The scroll method probably turns it into a vertical range with integer arithmetic over (numeroProyectos - 6) / 3. With twelve names of which nine are really shown, the range comes out as 2 rows' worth instead of 1, and the list can be dragged into empty space. EliminarOffline already subtracts the number of destroyed buttons from numeroProyectos. That only makes sense if the value counts buttons, so assigning MostrarIconos after the loop makes both sides agree.

The way I want to fix this is a single private lookup, BuscarCarpetaOffline, that takes a project name and returns the full folder path. It returns the phone folder if one exists there, otherwise the app folder if one exists there, and string.Empty when the name is empty or neither folder exists. The order matches today's behaviour exactly. The phone branch is tested first in the listing and first in EliminarOffline, so a project present in both places still resolves to the phone copy.

With that lookup, the loop body becomes one branch. I take Proyecto from the array at the top of the iteration. I skip the lookup if the name was already shown, and only build a button when the returned Carpeta is non-empty. The surviving body is the former phone branch. Its three hard-coded paths (Icono.jpg for the existence test and the read, Parametros.txt for the listener, Logo.png for the existence test and the read) become Carpeta followed by the file name. The old "Projects [MostrarDirectorio] != string.Empty" on the logo test becomes redundant and goes. The second branch is then deleted entirely.

I considered keeping both branches and just adding the missing empty check to the phone condition. That is a one-line fix, but it leaves the two copies free to drift again. It also leaves EliminarOffline with its own third copy of the "phone, else app folder" decision, where the same hole exists independently. A helper that both callers share is the smaller long-term surface. The other shape the code hints at is passing the base directory into a button-building helper. That would still need the caller to decide which base to use, so the existence logic would stay split. Returning the resolved folder keeps the decision and the guard together.

I checked the closures carefully. The delete and load listeners are anonymous delegates capturing Proyecto and now Carpeta. Both are declared inside the for body, so C# gives each iteration its own variable, just as the old per-branch Proyecto local did. The strings the load listener produces are identical to before. For a phone project it is the phone base, the name and "/Parametros.txt"; for an app project it is Application.persistentDataPath + "/../../", the name and "/Parametros.txt". The search screen calls CargarProyectoOffline and MostrarPanelBorrar directly with app-folder paths and names, and neither method's signature or meaning changes.

The logo and icon handling stays the same for both locations. The app-folder branch had the same sizing rules, the same Rect(0, 0, 256,256) icon sprite and the same white colour as the phone branch. The only difference was the empty-name condition, which the lookup now covers. Button naming ("BP" plus the name), the grid cell size computation, MostrarIconos counting and ProyectosCreados bookkeeping are kept as they are in the surviving body.

EliminarOffline changes in one spot. The if/else-if that tests and deletes the phone folder, then the app folder, becomes a call to BuscarCarpetaOffline followed by Directory.Delete on the result when it is non-empty. For any real project the folder removed is the same one as before. For an empty borrarProyecto nothing is deleted at all. That should be impossible to reach once blank buttons stop being created, but the guard belongs there anyway. The two Proyectos.txt rewrites further down already skip entries equal to borrarProyecto and are not part of this work.

Under the new lines the same five-name example gives two buttons, Casa from the phone folder and Torre from the app folder, and numeroProyectos becomes 2. The scroll bar stays hidden because MostrarIconos is not above 6. In the twelve-names, nine-shown case, numeroProyectos is 9, so (9 - 6) / 3 yields 1 instead of 2.

A test should pin down several things. A Proyectos.txt with a leading, trailing or doubled comma creates no button named "BP" in either location setup. A project present in both folders is listed once and loads from the phone path. A project whose folder is missing contributes nothing to numeroProyectos. Deleting with an empty borrarProyecto leaves the DALTANO Software folder in place. The icon and logo of an app-folder project must still load, since those paths now come from the helper rather than a literal.

Two things stay outside this change. How Proyectos.txt itself is located (the phone folder if it exists, otherwise the app folder) stays as it is. Entries with surrounding whitespace or newlines are not trimmed either, since that would change which folder name gets looked up for existing files.

@@ -45,9 +45,6 @@
 		//Recorremos todos los archivos de la carpeta
 		int MostrarDirectorio = 0;
 
-		//Establecemos el numero de proyectos
-		numeroProyectos = Projects.Length;
-
 		//Guardamos cuantos proyectos estan siendo mostrados para mostrar el scroll
 		int MostrarIconos = 0;
 
@@ -59,8 +56,17 @@
 
 		for (; MostrarDirectorio < Projects.Length; MostrarDirectorio++) {
 
-			//Buscamos si existe la carpeta con el nombre del proyecto
-			if (System.IO.Directory.Exists ("/storage/emulated/0/Download/DALTANO Software/" + Projects [MostrarDirectorio]) && !(ProyectosCreados + ",").Contains("," + Projects [MostrarDirectorio] + ",")) {
+			//temporal para actualziar las imágenes
+			string Proyecto = Projects [MostrarDirectorio];
+
+			//Buscamos la carpeta del proyecto (primero en el teléfono y después en la aplicación) si no se ha mostrado ya
+			string Carpeta = string.Empty;
+			if (!(ProyectosCreados + ",").Contains("," + Proyecto + ",")) {
+				Carpeta = BuscarCarpetaOffline (Proyecto);
+			}
+
+			//Solo creamos el botón si la carpeta del proyecto existe
+			if (Carpeta != string.Empty) {
 
 					//Creamos el botón
 					GameObject NuevoProyecto = Instantiate (Boton2);
@@ -69,9 +75,6 @@
 					//Asignamos el padre
 					NuevoProyecto.transform.SetParent (PanelProyectosOnline.transform);
 					NuevoProyecto.GetComponentInChildren<Text> ().text = Projects [MostrarDirectorio];
-
-					//temporal para actualziar las imágenes
-					string Proyecto = Projects [MostrarDirectorio];
 
 					//if exists image logo and icon, search the files and show it
 					foreach (Transform hijo in NuevoProyecto.transform) {
@@ -80,17 +83,17 @@
 							if (hijo.name == "Boton") {
 									
 								//If path exist the icon, show it
-							if (System.IO.File.Exists ("/storage/emulated/0/Download/DALTANO Software/" + Proyecto + "/Icono.jpg")) {
+							if (System.IO.File.Exists (Carpeta + "/Icono.jpg")) {
 
 									Texture2D texture = new Texture2D (2, 2);
-									texture.LoadImage (System.IO.File.ReadAllBytes ("/storage/emulated/0/Download/DALTANO Software/" + Proyecto + "/Icono.jpg"));
+									texture.LoadImage (System.IO.File.ReadAllBytes (Carpeta + "/Icono.jpg"));
 
 									hijo.GetComponent<Image> ().sprite = Sprite.Create(texture, new Rect(0, 0, 256,256),new Vector2(0, 0));
 							}
 
 							//And then we add to button event to load the project
 							//Activate load offline project
-							hijo.GetComponentInChildren<Button> ().onClick.AddListener(delegate{CargarProyectoOffline("/storage/emulated/0/Download/DALTANO Software/" + Proyecto + "/Parametros.txt");});
+							hijo.GetComponentInChildren<Button> ().onClick.AddListener(delegate{CargarProyectoOffline(Carpeta + "/Parametros.txt");});
 
 						}else if(hijo.name == "Borrar"){
 							
@@ -100,10 +103,10 @@
 						//Show logo	
 						}else if(hijo.name == "Logo"){		
 							//If the path exist the logo, then show logo
-							if (System.IO.File.Exists ("/storage/emulated/0/Download/DALTANO Software/" + Proyecto + "/Logo.png") && Projects [MostrarDirectorio] != string.Empty) {
+							if (System.IO.File.Exists (Carpeta + "/Logo.png")) {
 
 									Texture2D texture = new Texture2D (2, 2);
-									texture.LoadImage (System.IO.File.ReadAllBytes ("/storage/emulated/0/Download/DALTANO Software/" + Proyecto + "/Logo.png"));
+									texture.LoadImage (System.IO.File.ReadAllBytes (Carpeta + "/Logo.png"));
 
 									hijo.GetComponent<Image> ().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width,texture.height),new Vector2(0, 0));
 								
@@ -156,106 +159,13 @@
 					//Ajustar el panel de acuerdo con el tamaño de pantalla
 					PanelProyectosOnline.GetComponent<GridLayoutGroup> ().cellSize = new Vector2 ((GameObject.Find ("Overlay Canvas").GetComponent<RectTransform> ().rect.width - 150) / 5, (GameObject.Find ("Overlay Canvas").GetComponent<RectTransform> ().rect.width - 150) / 5);
 
-						//We verify if the exists in device the logo or icon search in the folder and show it here
-				}else if(System.IO.Directory.Exists(Application.persistentDataPath + "/../../" + Projects[MostrarDirectorio]) && !(ProyectosCreados + ",").Contains("," + Projects[MostrarDirectorio] + ",") && Projects[MostrarDirectorio] != string.Empty){
-
-					//Creamos el botón
-					GameObject NuevoProyecto = Instantiate (Boton2);
-					NuevoProyecto.name = "BP" + Projects [MostrarDirectorio];
-
-					//Asignamos el padre
-					NuevoProyecto.transform.SetParent (PanelProyectosOnline.transform);
-					NuevoProyecto.GetComponentInChildren<Text> ().text = Projects [MostrarDirectorio];
-
-					//temporal para actualziar las imágenes
-					string Proyecto = Projects [MostrarDirectorio];
-
-					//if exists image logo and icon, search the files and show it
-					foreach (Transform hijo in NuevoProyecto.transform) {
-
-						//If exist icon.jpg show it 
-						if (hijo.name == "Boton") {
-
-							//If the path gives true show the icon
-							if (System.IO.File.Exists (Application.persistentDataPath + "/../../" + Proyecto + "/Icono.jpg")) {
-
-								Texture2D texture = new Texture2D (2, 2);
-								texture.LoadImage (System.IO.File.ReadAllBytes (Application.persistentDataPath + "/../../" + Proyecto + "/Icono.jpg"));
-
-								hijo.GetComponent<Image> ().sprite = Sprite.Create(texture, new Rect(0, 0, 256,256),new Vector2(0, 0));
-							}
-
-							//And then we add to button event to load the project
-							//Activate load offline project
-							hijo.GetComponentInChildren<Button> ().onClick.AddListener(delegate{CargarProyectoOffline(Application.persistentDataPath + "/../../" + Proyecto + "/Parametros.txt");});
-
-						}else if(hijo.name == "Borrar"){
-							
-							//Activate delete project panel
-							hijo.GetComponent<Button> ().onClick.AddListener(delegate{MostrarPanelBorrar(Proyecto);});
-
-						}//Show logo
-							else if(hijo.name == "Logo"){
-							//Only show logo if the path if it is in the device
-							if (System.IO.File.Exists (Application.persistentDataPath + "/../../" + Proyecto + "/Logo.png")) {
-
-								Texture2D texture = new Texture2D (2, 2);
-								texture.LoadImage (System.IO.File.ReadAllBytes (Application.persistentDataPath + "/../../" + Proyecto + "/Logo.png"));
-
-								hijo.GetComponent<Image> ().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width,texture.height),new Vector2(0, 0));
-
-								hijo.GetComponent<Image> ().color = new Color (255, 255, 255, 255);
-								float PorcentajeTamaño = 0;
-
-								//Fit image
-								if (texture.width > 130) {
-									PorcentajeTamaño = 130f / texture.width;
-
-									if (texture.height * PorcentajeTamaño > 75) {
-										PorcentajeTamaño = 75f / texture.height;
-
-										//Default size of logo
-										hijo.GetComponent<RectTransform> ().sizeDelta = new Vector2 (texture.width * PorcentajeTamaño, 75);
-
-										//Default position of logo
-										hijo.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-1 * (texture.width * PorcentajeTamaño) / 2, -35);	
-
-									} else {
-										//Default size of logo
-										hijo.GetComponent<RectTransform> ().sizeDelta = new Vector2(130, texture.height * PorcentajeTamaño);
-
-										//Default position of logo
-										hijo.GetComponent<RectTransform> ().anchoredPosition = new Vector2(-65, -1 * (texture.height * PorcentajeTamaño) / 2);
-									}
-								} else if (texture.height > 75) {
-									PorcentajeTamaño = 75f / texture.height;
-
-									//Default size of logo
-									hijo.GetComponent<RectTransform> ().sizeDelta = new Vector2 (texture.width * PorcentajeTamaño, 75);
-
-									//Default position of logo
-									hijo.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-1 * (texture.width * PorcentajeTamaño) / 2, -35);
-								}
-
-							} 
-						}
-					}
-
-					//Aumentar el número de elementos mostrado
-					MostrarIconos++;
-
-					//Añadimos el proyecto a lista para no ser mostrado de nuevo
-					ProyectosCreados += "," + Projects [MostrarDirectorio];
-
-					//Reestablecemos la escala
-					NuevoProyecto.transform.localScale = new Vector3 (1, 1, 1);
-
-					//Ajustar el panel de acuerdo con el tamaño de pantalla
-					PanelProyectosOnline.GetComponent<GridLayoutGroup> ().cellSize = new Vector2 ((GameObject.Find ("Overlay Canvas").GetComponent<RectTransform> ().rect.width - 150) / 5, (GameObject.Find ("Overlay Canvas").GetComponent<RectTransform> ().rect.width - 150) / 5);
-
-				}
-
-			}
+				}
+
+			}
+
+			//Establecemos el numero de proyectos mostrados, el desplazamiento depende de este valor
+			numeroProyectos = MostrarIconos;
+
 			//Ajustamos el tamaño del panel en el cual se muestran los proyectos
 			if (MostrarIconos > 6) {
 				scrolls.SetActive (true);
@@ -274,6 +184,28 @@
 
 			//saber en que entorno carga la imagen
 			cargarNEntorno = 1;
+		}
+
+		//Buscar la carpeta de un proyecto offline, primero en el teléfono y después en la carpeta de la aplicación
+		//Devuelve string.Empty si el nombre esta vacio o si la carpeta no existe
+		private string BuscarCarpetaOffline(string nombre){
+
+			//Un nombre vacio apuntaria a la carpeta que contiene todos los proyectos
+			if (nombre == string.Empty) {
+				return string.Empty;
+			}
+
+			//Carpeta en el teléfono
+			if (System.IO.Directory.Exists ("/storage/emulated/0/Download/DALTANO Software/" + nombre)) {
+				return "/storage/emulated/0/Download/DALTANO Software/" + nombre;
+			}
+
+			//Carpeta de la aplicación
+			if (System.IO.Directory.Exists (Application.persistentDataPath + "/../../" + nombre)) {
+				return Application.persistentDataPath + "/../../" + nombre;
+			}
+
+			return string.Empty;
 		}
 
 		//Mostrar panel borrar
@@ -627,12 +559,11 @@
 			PanelBorrarProyecto.SetActive(false);
 
 
-			//Verificamos si existe la carpeta en el teléfono y en directories
+			//Buscamos la carpeta del proyecto en el teléfono o en la aplicación y la borramos
 			//---------------------
-			if (System.IO.Directory.Exists("/storage/emulated/0/Download/DALTANO Software/" + borrarProyecto)){
-				System.IO.Directory.Delete("/storage/emulated/0/Download/DALTANO Software/" + borrarProyecto, true);
-			}else if (System.IO.Directory.Exists(Application.persistentDataPath + "/../../" + borrarProyecto)){
-				System.IO.Directory.Delete(Application.persistentDataPath + "/../../" + borrarProyecto, true);
+			string CarpetaBorrar = BuscarCarpetaOffline (borrarProyecto);
+			if (CarpetaBorrar != string.Empty){
+				System.IO.Directory.Delete(CarpetaBorrar, true);
 			}
 			//----------------------
 
